The header type and category converters stop filtering altogether when the bound list holds one item they cannot classify: a member whose value is not an `OpeningHeaderType`, or an element without a category. Users then see choices that should be hidden. One such item should not affect the rest. Non-header members should stay in the list, and elements without a category should not count as a match.

Both converters decide what to drop inside a `RemoveAll` predicate, and both predicates assume that every item can be classified. In the header converter, `(OpeningHeaderType)x.Value` throws when `Value` holds something else, and the comment above it says that the catch then returns the unfiltered array. In the category converter, `x.Elem != null` is checked, but `x.Elem.Category.Id` is read straight afterwards. In the Revit API, `Category` can be null for some elements, so that read can throw a `NullReferenceException`. `return listItems.ToArray()` is then never reached, and the binding most likely falls back to the unfiltered source here too.

The cause is the same in both places: a problem with one item is treated as a failure of the whole conversion. I want each predicate to give an answer for such an item, so that the exception never arises. Wrapping each predicate in its own try/catch would also isolate the bad item, but it would hide the decision about whether that item stays. It would also swallow real failures from `IsConfigurationAllowed`, so I prefer explicit conditions.

The two answers differ on purpose. A member whose `Value` is not an `OpeningHeaderType` has no header configuration to reject, so it stays. This also means that an array made up only of such members still shows all of them, as it does now. An element without a category is different, because the filter asks for one specific category and that element cannot match it. Its item is therefore removed. Items whose `Elem` is null are kept today, and they must still be kept.

Suppose the bound category is `OST_Walls` and the list holds a wall, a door and an element whose `Category` is null. Under the present predicate the wall is kept and the door is marked for removal, but the third item throws, so the filtered array is never returned. Under the new predicate the result holds only the wall. For the header converter, take one allowed header type, one disallowed header type and a member whose `Value` is a string. Today the cast of the string throws and all three members come back. Afterwards the allowed member and the string member remain.

A null `Value` fails the `is OpeningHeaderType` test, so that member is kept as well. The test is slightly stricter than the cast: a boxed integer of the enum's underlying type can be unboxed to the enum today, but it would now count as a non-header value. The members are probably built from the enum's own values, though that is worth checking. Tests should pin down both mixed lists, the null `Elem` case, and lists without any odd item, whose results must not change. The comment about the cast throwing becomes false and has to be rewritten, and the category comment should state the rule for a missing category.

@@ -35,9 +35,17 @@
 
                 
 
-                // Each member's Value is cast to OpeningHeaderType; a Value of another type
-                // throws, and the catch then returns the unfiltered array.
-                listItems.RemoveAll(x => !OpeningHeaderTypeUtils.IsConfigurationAllowed((OpeningHeaderType)x.Value , GLOBAL_SETTINGS.StandartHeaderStudType));
+                // A member whose Value is not an OpeningHeaderType has no header type to check,
+                // so it stays in the list and the other members are still filtered.
+                listItems.RemoveAll(x =>
+                {
+                    if (!(x.Value is OpeningHeaderType))
+                    {
+                        return false;
+                    }
+
+                    return !OpeningHeaderTypeUtils.IsConfigurationAllowed((OpeningHeaderType)x.Value , GLOBAL_SETTINGS.StandartHeaderStudType);
+                });
 
                 return listItems.ToArray();
 
@@ -85,10 +93,21 @@
                             BuiltInCategory category = categoryList.FirstOrDefault();
 
 
-                            // Items whose Elem is null are kept. The others are kept only when the
-                            // IntOrLong value of their category id equals the bound category cast
-                            // to long.
-                            listItems.RemoveAll(x => x.Elem != null && x.Elem.Category.Id.IntOrLong() != (long) category);
+                            // Items whose Elem is null are kept. An element without a category
+                            // cannot match, so its item is dropped. The others are kept only when
+                            // the IntOrLong value of their category id equals the bound category
+                            // cast to long.
+                            listItems.RemoveAll(x =>
+                            {
+                                if (x.Elem == null)
+                                {
+                                    return false;
+                                }
+
+                                var elementCategory = x.Elem.Category;
+                                return elementCategory == null
+                                       || elementCategory.Id.IntOrLong() != (long) category;
+                            });
 
 
                             return listItems.ToArray();
